When a score has no subtitle credit, the movement title is never shown unless it is also used as the title. A score with work-title "Sonata" and movement-title "Allegro" shows "Sonata" and an empty subtitle, so the movement name is lost. The subtitle should fall back to the movement title when it is not empty and does not repeat the title. Existing credit and work-number subtitles must still take precedence.

getSubTitle tries three sources in turn. First comes a credit typed as subtitle, then the second untyped top-centred credit word. After that comes the work number, and only when the score has no credits at all. If none of these gives a result, the subtitle is the empty string. The movement title appears only in getTitle, as the fallback after the credits and the work title and before the placeholder text. So whenever a work title or a title credit exists, the movement title is read by nothing in this class, even though it is usually the most useful line under the title. The score drawer calls getSubTitle directly, so an empty result there means an empty subtitle line on the page.

I want the movement title to be one more fallback in getSubTitle. It comes after every existing source, so credits and the work number still win exactly as today. The one real risk is duplication. getTitle itself may have returned the movement title, and a title credit may hold the same text as movement-title, which is common in exported files. Rather than copy the title's whole decision chain into the subtitle, I will ask getTitle for its result and compare texts. That stays correct if the title rules change later. The comparison trims surrounding spaces, because credit words often carry them while the movement title does not. A movement title that is null or only whitespace is skipped. When the movement title is used, it is returned untrimmed, the same way getTitle returns it.

I will put this check in a small private helper placed after createFormatedText, which getSubTitle calls just before its final empty-string fallback. getTitle never returns null, because it ends with the placeholder text, but its Value could still be null if a credit item has no text. In that case I treat the title as an empty string. Nothing else changes. The work-number branch and its credit == null condition stay as they are, and getTitle is only read, never altered.

For a score with no credits, work-title "Sonata", movement-title "Allegro" and no work number, the title stays "Sonata". The subtitle is "" today and becomes "Allegro". For a score that has only movement-title "Allegro", getTitle returns "Allegro", so the comparison matches and the subtitle stays "". For a score with no credits, a work number "Op. 2" and a movement title, the work-number branch fills the result first, so the subtitle stays "Op. 2".

A test should cover several cases. The new fallback should fire when a work title exists. There should be no duplicate when the title came from the movement title, or from a credit whose text differs only by surrounding spaces. A subtitle credit should still take precedence. A whitespace-only movement title should still give "".

@@ -80,6 +80,10 @@
                 result = new formattedtext();
                 result.Value = scorepartwise1.work.worknumber;
             }
+            // Last fallback before the empty text: the movement title, unless it is already the
+            // title.
+            if (result == null)
+                result = getMovementTitleAsSubTitle();
             if (result == null)
                 result = createFormatedText("");
             return result;
@@ -142,6 +146,22 @@
             formattedtext titleResult = new formattedtext();
             titleResult.Value = titleVal;
             return titleResult;
+        }
+
+        /// <summary>
+        /// The movement title is offered as subtitle only when it is not empty and is not already
+        /// the text shown as title, compared without surrounding spaces.
+        /// </summary>
+        private formattedtext getMovementTitleAsSubTitle()
+        {
+            String movementTitle = scorepartwise1.movementtitle;
+            if (movementTitle == null || movementTitle.Trim().Length == 0)
+                return null;
+            formattedtext title = getTitle();
+            String titleText = title.Value != null ? title.Value.Trim() : "";
+            if (titleText.Equals(movementTitle.Trim()))
+                return null;
+            return createFormatedText(movementTitle);
         }
 
         /// <summary>
